The catacomb stairs give no feedback when they are shut. By day, or before a dungeon has been built, a player standing at the crypt door or at the foot of the exit stairs sees no prompt, so nothing says why pressing E does nothing. Right after climbing out, the player lands on the crypt step and is offered "[E] Descer às catacumbas" while the press is silently refused for a moment. Only going down gets an arrival toast; climbing back up gets none. Each state at either end should show text that says what is happening.

When the camera is handled, Update looks up the local player. It returns straight away unless the player is alive, it is night, a dungeon has been built (builtSeed is no longer int.MinValue), and nothing else holds control. Only after that does it measure whether the player stands at the crypt door or at the exit stairs. So the night check and the built check run before the code knows where the player is. If either fails, Update returns without setting Hud.PromptOverride. A player at the crypt door at noon sees nothing at all. The same is true of someone still underground at the exit when night ends.

That is the main gap. The stairs are meant to be shut outside the night, but the player should be told so. If nothing is shown, the crypt looks like scenery, or the player assumes the key is broken. The underground case is worse, because someone at the exit by day does not know the way up is only closed for now.

There is a smaller mismatch with the cooldown. Every teleport sets cd to Time.time + 1.5f. Climbing up sends the player to CryptDoor + Vector3.up * 0.3f. That point has a flat distance of 0 to CryptDoor and a height difference of 0.3, so atCrypt is true on the very next frame. The prompt is chosen before the cooldown is tested, so it reads "[E] Descer às catacumbas", yet the later check on Time.time < cd throws the press away. Going down does not hit this. Arrival is the centre of start, one Cell (5 units) from the centre of exitCell, which is outside the 2.6 radius, so atExit stays false. The toast is also one-sided: only the descent shows one.

My fix is to keep the early return only for things that mean "no prompt at all": no local player, a dead player, or external control. The night and built checks move below the atCrypt/atExit test. There each one sets its own prompt and then returns. The position test itself stays as it is, so the thresholds of 2.2/3 at the crypt and 2.6/4 at the exit are unchanged.

I considered putting these messages into the existing ternary on PromptOverride. That would mean computing tooBig and reading HeldRelic even when the stairs are shut, and the chain would become hard to read. Separate guarded blocks that set the override and return also make it plain that no input is read in those states. That matches today's behaviour, where no teleport can happen by day or before Build.

The ordering inside the night branch matters. The too-big relic message still wins, as it does today. Next comes a waiting message while the cooldown runs, and only then the "[E]" offer. I compute the cooldown as a bool once and use it both for the prompt and in the input guard. That replaces the inline Time.time < cd test, so the prompt and the check cannot disagree. Input is refused in exactly the same cases as before: too big, cooldown, no keyboard, E not pressed, or cursor not locked.

The strings are now spread over several branches plus two toasts, so I gather them into private constants next to the other fields. This lets the Portuguese texts be read and adjusted together. The existing texts stay character for character: "[E] Descer às catacumbas", "[E] Subir para o cemitério", "Grande demais para a escada estreita." and the descent toast. The new ones say that the crypt door only opens at night, that the exit stair only opens at night, that the crypt is sealed when nothing is built yet, and that the player is catching their breath during the cooldown. Climbing up gets its own short toast. The two toasts now go through one Hud.Toast call that picks by atCrypt, and the sound and glitch around it stay the same.

Some edge cases. Before Build, ExitPoint is derived from a default exitCell, so only the crypt end is realistically reachable. The sealed text therefore speaks of the crypt, and that is what someone at the exit in that state would also see. By day, atCrypt picks the crypt message and otherwise the exit message. If both were somehow true, the crypt wins, as it already does when choosing the destination. Hud.PromptOverride is probably reset by the HUD every frame, because this code only ever sets it and never clears it except in OnDestroy. The new prompts should therefore disappear as soon as the player walks off, just like the existing ones. One visible side effect is that, by day, the override now sits on top of any ordinary Hud.Prompt near the crypt door. That seems right, because the stairs are what the player is standing at.

I also need to fix the comments that become false. The file header says Update offers a teleport at night, and it should now also mention the explanation at other times. The comment above the early return lists night and a built dungeon as preconditions, and those now come later. The doc comments on cd and builtSeed get a note about which prompt they trigger.

Two worked examples. A live player stands at the crypt door at midday with a dungeon built: atCrypt is true and GameDirector.IsNight is false. Today Update returns at the first guard and no prompt is set. With the new lines it passes the first guard, finds atCrypt, passes the built check, fails the night check, and sets the override to the crypt-by-day message. Nothing is warped and no sound plays.

Second, a player climbs up at night at time 10.0 with no relic. cd becomes 11.5, and at time 10.2 the player is at the crypt step. Today the prompt reads "[E] Descer às catacumbas" and pressing E is dropped by Time.time < cd. With the new lines the waiting bool is true, so the override shows the catching-breath text and the guard drops the press, as before. From 11.5 onward the prompt changes back to the descent offer and E works.

A play test should stand a player at CryptDoor with IsNight false and check that PromptOverride is the day text and that the position does not change after E. It should also check that right after a climb the override is the waiting text, and that once 1.5 seconds have passed it is back to the descent offer. The existing tests that teleport to Arrival or ExitPoint do not go through this prompt logic, so they should be unaffected.

@@ -5,8 +5,9 @@
  * ends. Build calls Generate, places floors, ceilings, walls, door frames, torches and props using
  * a second RNG derived from the same seed, then bakes a NavMesh over the result. RelicSpots and
  * FarthestCell read the cells Generate left behind. Update switches ambient lighting whenever the
- * main camera is underground, and at night offers an E-key teleport at either end. Door separately
- * swings a hinge toward an open angle.
+ * main camera is underground, and at night offers an E-key teleport at either end; at other times
+ * it tells a player standing there why the stairs stay shut. Door separately swings a hinge toward
+ * an open angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,14 +68,25 @@
         private Transform root;
         private GameObject crypt;
         /// <summary>
-        /// Time.time before which another teleport is refused.
+        /// Time.time before which another teleport is refused; Update shows PromptWait until then.
         /// </summary>
         private float cd;
         /// <summary>
-        /// int.MinValue means nothing built yet; Update refuses teleports until Build sets a real
-        /// seed.
+        /// int.MinValue means nothing built yet; Update refuses teleports, showing PromptSealed,
+        /// until Build sets a real seed.
         /// </summary>
         private int builtSeed = int.MinValue;
+
+        // Textos mostrados a quem está na porta da cripta ou ao pé da escada de saída.
+        private const string PromptDown = "[E] Descer às catacumbas";
+        private const string PromptUp = "[E] Subir para o cemitério";
+        private const string PromptTooBig = "Grande demais para a escada estreita.";
+        private const string PromptWait = "Recuperando o fôlego...";
+        private const string PromptCryptDay = "A porta da cripta só abre à noite.";
+        private const string PromptExitDay = "A escada só abre à noite. Esperem o escuro.";
+        private const string PromptSealed = "A cripta está selada.";
+        private const string ToastDown = "<color=#e3c06a>As catacumbas.</color> Aqui embaixo tudo vale mais. E ninguém lá em cima ouve vocês.";
+        private const string ToastUp = "<color=#e3c06a>O cemitério.</color> De volta ao ar livre.";
 
         /// <summary>
         /// True while underground lighting is applied; the fields below hold the surface values to
@@ -430,9 +442,10 @@
             ApplyAmbient(cam && Inside(cam.transform.position));
 
             var player = PlayerController.Local;
-            // Teleporting needs a live local player, night, a built dungeon and no external
-            // control.
-            if (!player || !player.Alive || !GameDirector.IsNight || builtSeed == int.MinValue || PlayerController.ExternalControl) return;
+            // Teleporting needs a live local player and no external control. Night and a built
+            // dungeon are checked only once the player stands at either end, so the prompt can say
+            // why the stairs stay shut.
+            if (!player || !player.Alive || PlayerController.ExternalControl) return;
 
             var pos = player.transform.position;
             // Near the crypt door: within 2.2 horizontally and 3 vertically. Near the exit: within
@@ -441,16 +454,33 @@
             bool atExit = Flat(pos, ExitPoint) < 2.6f && Mathf.Abs(pos.y - Origin.y) < 4f;
             if (!atCrypt && !atExit) return;
 
+            // Before any dungeon exists, only the crypt end can be reached; it reads as sealed.
+            if (builtSeed == int.MinValue)
+            {
+                Hud.PromptOverride = PromptSealed;
+                return;
+            }
+            // By day both ends stay shut, but the player is told so instead of seeing nothing.
+            if (!GameDirector.IsNight)
+            {
+                Hud.PromptOverride = atCrypt ? PromptCryptDay : PromptExitDay;
+                return;
+            }
+
             var relic = player.HeldRelic;
             // Relics of size G or larger block the stairs; the prompt still shows, but input is
             // ignored.
             bool tooBig = relic && relic.size >= RelicSize.G;
-            Hud.PromptOverride = tooBig ? "Grande demais para a escada estreita."
-                : atCrypt ? "[E] Descer às catacumbas" : "[E] Subir para o cemitério";
+            // After climbing, the player lands on the crypt step while the cooldown still runs, so
+            // the wait is shown instead of an offer that E would ignore.
+            bool waiting = Time.time < cd;
+            Hud.PromptOverride = tooBig ? PromptTooBig
+                : waiting ? PromptWait
+                : atCrypt ? PromptDown : PromptUp;
 
             var kb = Keyboard.current;
             // Needs E pressed this frame, the cooldown elapsed and a locked cursor.
-            if (tooBig || kb == null || !kb.eKey.wasPressedThisFrame || Time.time < cd || Cursor.lockState != CursorLockMode.Locked) return;
+            if (tooBig || waiting || kb == null || !kb.eKey.wasPressedThisFrame || Cursor.lockState != CursorLockMode.Locked) return;
             cd = Time.time + 1.5f;
 
             var dest = atCrypt ? Arrival : CryptDoor + Vector3.up * 0.3f;
@@ -461,8 +491,8 @@
             // player is teleported.
             if (relic) relic.Warp(dest + Quaternion.Euler(0, yaw, 0) * Vector3.forward * 1f + Vector3.up * 1.1f);
             player.TeleportRpc(dest, yaw);
-            if (atCrypt)
-                Hud.Toast("<color=#e3c06a>As catacumbas.</color> Aqui embaixo tudo vale mais. E ninguém lá em cima ouve vocês.");
+            // Each direction announces where the player arrived.
+            Hud.Toast(atCrypt ? ToastDown : ToastUp);
         }
 
         private void OnDestroy()
